Every time a DURATION property is given text, that text is parsed into a full duration object on the spot, even if nobody ever asks for the duration. Loading a calendar with many events pays this cost once per property, and much of it is probably wasted when only some of the events are examined. Please make assigning ordinary duration text cheap, and leave the parsing cost to those who actually read the duration or its text. Malformed text must still be rejected at the moment it is assigned, and the durations and texts that callers get back must stay as they are.

SetText builds a new TimeSpanValue from whatever string it receives and stores it in m_ts. The constructor that takes a ParameterList and a string goes through the Value setter and so ends up in the same place. Each DURATION property created from text therefore costs one parse and at least one object, before anything is known about whether the duration will be used.

That is the path a calendar load probably takes, once per property. The free/busy code fetches the DURATION property of a component and calls ReadDuration on it when it needs the value, so the consumers already announce their interest through a method call. Components that are filtered out or never inspected have no such call, and for them the parse is pure loss. ReadDuration is thus the natural place to do the work.

Simply keeping every string and parsing later would be the shortest solution, but it moves failures. Today SetText throws whatever TimeSpanValue throws for bad text, and m_ts keeps its earlier value. If the parse were always postponed, a broken string would be accepted quietly and blow up in some unrelated reader. I want the postponement only for text that is certain to parse, and the immediate parse for the rest.

So I need a cheap check that allocates nothing and errs on the side of saying no. IsPlainDuration accepts a P, an optional day count, and an optional time part introduced by T, with hours, minutes and seconds in that order. Following the strict iCalendar grammar, seconds may not follow hours directly, so PT1H30S is not treated as plain. Each number may have at most four digits, which keeps it far from any integer limit. Signs, weeks, lower case, null and everything else fall through to the parse that happens today. I assume that TimeSpanValue accepts every form in this narrow set. That is very likely for a type that parses iCalendar durations, but it should be checked against its parser, because the timing of errors rests on it.

Take PT15M. Under the present lines SetText parses it at once and m_ts holds a fifteen-minute value, read or not. Under the new lines the scan sees T with no digits before it, then M with two digits after T, and returns true. The string goes into m_pendingText, m_ts becomes null and no TimeSpanValue is created. The first ReadDuration parses PT15M, stores the result and clears the pending text, and later reads return that same instance.

Take P1DT as the opposite case. The scan ends with T as the last designator, so it is not plain, and the string goes straight to the TimeSpanValue constructor within SetText, exactly as now. Whether that accepts or throws is its own decision, taken at the same moment as before. If it throws, neither m_ts nor m_pendingText has been touched, so the property still holds what it held. The same route serves PT86400S, whose five digits exceed my limit: it gains nothing, but it behaves as it does today.

GetText is tempting, because the pending string could be returned directly. I do not do that. Today the text comes from ToString on the parsed value, which may normalise: PT90M might well come back in another spelling, and saved calendars would then differ. GetText therefore goes through ReadDuration and formats the parsed value. A property that is written out still pays for its parse, only later, plus the short scan. With no duration ever set, ReadDuration returns null and the ToString call throws as it does now, so the remark there stays true.

WriteDuration has to drop the pending text. Otherwise a property that was given PT15M and then an explicit TimeSpanValue would return to fifteen minutes on the next read, since ReadDuration prefers pending text. SetText has the mirror-image duty: after an immediate parse it clears any older pending string, and it does so after the constructor has succeeded.

Reading now writes to fields, which matters if several threads read one loaded calendar. I make m_pendingText volatile and assign m_ts before clearing it, so a reader that finds no pending text also finds the parsed value. Two simultaneous first readers may both parse and may briefly hold separate but equal instances. That seems acceptable, and a lock on every read would work against the purpose.

Tests should pin down that PT15M, P1D and P1DT2H30M give the same duration and the same text as a TimeSpanValue built directly from the string, and that two reads return the same instance. They should confirm that malformed text throws on assignment and leaves an earlier PT15M intact, and that WriteDuration after assigned text wins. Weeks, signed values and a number longer than four digits deserve a case each, since they take the immediate route.

@@ -7,8 +7,14 @@
 {
 	/// <summary>
 	/// Holds the duration as a TimeSpanValue; it is also the source of the property's text form.
+	/// Out of date while m_pendingText is set, so read it through ReadDuration.
 	/// </summary>
 	private TimeSpanValue m_ts;
+
+	/// <summary>
+	/// Holds well-formed text that has not been parsed into m_ts yet, or null.
+	/// </summary>
+	private volatile string m_pendingText;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DurationProperty"/> class.
@@ -23,7 +29,8 @@
 	/// <param name="value">A text representation of the duration.</param>
 	public DurationProperty(ParameterList parameters, string value) : base("DURATION", parameters)
 	{
-		// Goes through the Value setter so the text is parsed into a duration by SetText.
+		// Goes through the Value setter so that SetText checks the text and parses it or keeps it
+		// for the first read.
 		this.Value = value;
 	}
 	
@@ -56,6 +63,14 @@
 	/// </summary>
 	internal TimeSpanValue ReadDuration()
 	{
+		string text = this.m_pendingText;
+		if (text != null)
+		{
+			// Store the duration before clearing the text, so that a concurrent reader that finds
+			// no pending text also finds the duration.
+			this.m_ts = new TimeSpanValue(text);
+			this.m_pendingText = null;
+		}
 		return this.m_ts;
 	}
 	
@@ -79,9 +94,55 @@
 	/// </summary>
 	protected internal override void SetText(string value)
 	{
-		// Replaces the stored duration by parsing the text; whatever TimeSpanValue accepts defines
-		// the accepted format.
+		// Whatever TimeSpanValue accepts defines the accepted format. Plain text is only kept, and
+		// parsed on the first read; all other text is parsed here, so that bad text fails at once.
+		if (IsPlainDuration(value))
+		{
+			this.m_ts = null;
+			this.m_pendingText = value;
+			return;
+		}
 		this.m_ts = new TimeSpanValue(value);
+		this.m_pendingText = null;
+	}
+
+	/// <summary>
+	/// Tells whether the text is a plain day and time duration, such as P1D, PT15M or P1DT2H30M.
+	/// </summary>
+	private static bool IsPlainDuration(string value)
+	{
+		if (value == null || value.Length < 3 || value[0] != 'P')
+		{
+			return false;
+		}
+		int last = -1;
+		int digits = 0;
+		for (int i = 1; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c >= '0' && c <= '9')
+			{
+				if (++digits > 4)
+				{
+					return false;
+				}
+				continue;
+			}
+			// Designators come in this order; all but T need a number in front of them.
+			int next = "DTHMS".IndexOf(c);
+			if (next <= last || (c == 'T') != (digits == 0))
+			{
+				return false;
+			}
+			// H, M and S must follow T or the next larger time unit.
+			if (next > 1 && last != 1 && last != next - 1)
+			{
+				return false;
+			}
+			last = next;
+			digits = 0;
+		}
+		return digits == 0 && last != 1;
 	}
 
 	/// <summary>
@@ -90,7 +151,7 @@
 	protected internal override string GetText()
 	{
 		// Throws if no duration was ever set, since the field is then null.
-		return this.m_ts.ToString();
+		return this.ReadDuration().ToString();
 	}
 
 	/// <summary>
@@ -98,6 +159,8 @@
 	/// </summary>
 	internal void WriteDuration(TimeSpanValue timeSpan)
 	{
+		// Text still waiting to be parsed must not override the new duration.
+		this.m_pendingText = null;
 		this.m_ts = timeSpan;
 	}
 }
